Performance marks in the search log carry only a name. Someone who wants to know how long a stage took has to find two separate lines and work out the gap by hand, from whatever times the log itself happens to carry. A caller should be able to say, when passing a mark, which earlier mark to measure from, and see the milliseconds between the two on that one line. If the earlier mark was never passed, the line should say so. Marks passed the way they are today must produce exactly the same log text.

PerformanceCheck does one thing today: it puts "[PERF] " in front of the mark and hands the string to SearchLogger.Log. It takes no clock reading and remembers nothing, so the class has no idea when a mark was passed. The name of the method promises a performance check, yet what reaches the log is a label. The log backend probably stamps its own lines, but even then the interval has to be worked out by hand from two lines that may be far apart.

The need shows in the way marks are named. CommonSearch passes "POWER_STATE_CALLBACK_REGISTER_END", which is the end of a stage, and the interesting figure for an end is how long the stage took. To give that figure, the provider has to keep the time at which each mark was last passed, and the caller has to be able to say which of those times to measure from.

I considered deriving the pair from the name, so that something ending in _END looks for a matching start. That is tempting because no caller would have to change, but it rests on a naming rule that nothing in this class states, and it would alter the text of lines that are logged today. Naming the earlier mark explicitly is clearer, and it also allows several later marks to be measured from one common start.

For the shape of the call I prefer a second PerformanceCheck with two parameters over an optional parameter on the present one. The one-argument signature stays exactly as it is, so it also keeps working if some code hands the method over as a delegate taking a single string. It simply forwards with null as the earlier mark, which means ordinary marks are remembered too and can serve as starting points without being passed in any special way.

The times go into a dictionary from mark name to a Stopwatch timestamp. I choose Stopwatch over DateTime because a television may correct its wall clock once the network comes up, and that could easily happen during startup, when such measurements matter most. The difference is multiplied by 1000.0 before being divided by Stopwatch.Frequency, so the arithmetic is in floating point and fractions of a millisecond survive. I print one decimal with the invariant culture, so the figure always has a dot, whatever language the set uses.

Take a concrete pair. With a frequency of 1,000,000,000 ticks per second, suppose "REGISTER_START" is passed at tick 5,000,000,000 and "REGISTER_END" at tick 5,035,200,000. Today the two calls give "[PERF] REGISTER_START" and "[PERF] REGISTER_END", and the 35.2 ms appear nowhere. When the second call also names "REGISTER_START", its line becomes "[PERF] REGISTER_END (35.2 ms since REGISTER_START)". The first line does not change, because it names no earlier mark.

If "REGISTER_START" was never passed, the second line reads "[PERF] REGISTER_END (REGISTER_START not passed)". I don't want zero there, since it would look like a very fast stage, and I don't want an exception either, since a diagnostic call has no business breaking the flow it observes. A null or empty earlier mark means that no measurement is asked for and gives the plain line. A null mark currently logs just the prefix, and it has to keep doing so; a dictionary refuses a null key, so I store that case under the empty string while the log text is still built from the original value.

The order of reading and storing matters when a mark is measured against itself, which is a handy way to time a repeated event. The earlier time has to be looked up before the new one replaces it, otherwise the answer would always be zero. Marks may also come from more than one thread, callbacks being the likely case, so the lookup and the store share one lock. I read the clock inside that lock as well; if it were read outside, another thread could store a later time first and the interval could come out negative. The call to SearchLogger.Log stays outside the lock, and since the time is taken before it, writing a line doesn't count towards that line's own interval.

There are two limits to accept. The dictionary holds one entry per distinct name, which is fine for fixed names, but whether any caller builds names from changing text still has to be checked. Also, a mark keeps its last time for as long as the process lives, so if a second run skips the start, the end is measured from the earlier run. Passing the start again replaces the old time, and that is enough for stages that always run in pairs.

A test should pin down the unchanged text for a single argument, including null, the wording for an earlier mark that was never passed, and a repeated mark measured against itself giving a positive figure after a short wait. It should also switch the current culture to one with a decimal comma and check that the dot remains. Exact durations shouldn't be asserted, only the format and a sensible lower bound.

@@ -4,9 +4,12 @@
  * system settings through named methods instead of raw keys. Most methods make one read and one
  * comparison and keep no state between calls. The launch methods build an AppControl request and
  * send it at once. The logging helpers prefix their marks so they can be found in the search log.
+ * The performance marks do keep state: the time each mark was last passed is remembered, so that
+ * a later mark can report how long ago that was.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Tizen.Applications;
 using Tizen.NUI.BaseComponents;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The search's gateway to device state and launches: settings and vconf reads, app launches,
-    /// voice guide, layout and the performance marks that the programs log.
+    /// voice guide, layout and the performance marks that the programs log, with the time between
+    /// two marks where a caller asks for it.
     /// </summary>
     public class FunctionProvider
     {
@@ -30,6 +34,12 @@
         private const int CP_ICON_PIXEL_SIZE = 60;
 
         /// <summary>
+        /// Stopwatch timestamp of the last pass of each performance mark, by mark name. It is also
+        /// the lock for its own reads and writes, since marks can come from any thread.
+        /// </summary>
+        private readonly Dictionary<string, long> markTimes = new Dictionary<string, long>();
+
+        /// <summary>
         /// The constructor is private, so this is the only instance.
         /// </summary>
         public static FunctionProvider Instance { get; } = new FunctionProvider();
@@ -40,7 +50,46 @@
 
         public void PerformanceCheck(string mark)
         {
-            SearchLogger.Log("[PERF] " + mark);
+            PerformanceCheck(mark, null);
+        }
+
+        /// <summary>Logs the mark with the milliseconds since sinceMark was last passed.</summary>
+        public void PerformanceCheck(string mark, string sinceMark)
+        {
+            // A null mark is logged as the bare prefix and remembered under the empty name.
+            double? elapsed = PassMark(mark ?? "", sinceMark);
+            string line = "[PERF] " + mark;
+            if (!string.IsNullOrEmpty(sinceMark))
+            {
+                // The invariant culture keeps the decimal point a dot in every menu language.
+                line += elapsed.HasValue
+                    ? " (" + elapsed.Value.ToString("F1", CultureInfo.InvariantCulture) + " ms since " + sinceMark + ")"
+                    : " (" + sinceMark + " not passed)";
+            }
+            SearchLogger.Log(line);
+        }
+
+        /// <summary>
+        /// Remembers the time of this mark and gives the milliseconds since sinceMark, or null when
+        /// sinceMark is null, empty or was never passed.
+        /// </summary>
+        private double? PassMark(string mark, string sinceMark)
+        {
+            lock (markTimes)
+            {
+                // The clock is read inside the lock so that a stored time is never later than now.
+                long now = Stopwatch.GetTimestamp();
+                double? elapsed = null;
+                long since;
+                // The lookup comes before the store, so a mark measured against itself gives the
+                // time since its previous pass.
+                if (!string.IsNullOrEmpty(sinceMark) && markTimes.TryGetValue(sinceMark, out since))
+                {
+                    elapsed = (now - since) * 1000.0 / Stopwatch.Frequency;
+                }
+                markTimes[mark] = now;
+                return elapsed;
+            }
         }
 
         public bool IsLiteMode()
